The deposit details screen and the printed receipt only cover fields that are null. Fields that come back empty or as spaces come through as blanks. A deposit without a reference number gets a window title that ends after the colon. Its reference, date, treasury, account or description shows as nothing instead of "---" or "لا يوجد وصف". A status with stray spaces shows as unknown. The printed header also shows bare labels such as "هاتف: " when the company has no phone. Blank values should be treated as missing, both on screen and on paper.

Right now the form fills its labels with the null-coalescing operator. `lblReference.Text = deposit.reference_number ?? "---"` and the similar lines for `deposit_date`, `description` and `created_at` fall back only when the value is null. Treasury and account names go through a ternary that checks whether the nested object is null. It never checks the name itself. These deposits come from a server as loosely typed strings, so an empty string or a run of spaces is just as likely as null. The current lines pass those values through untouched, and the label ends up empty.

The constructor has the same gap in a worse spot. `this.Text = "تفاصيل السند: " + deposit.reference_number;` has no fallback at all. A null or empty reference leaves the title as the Arabic prefix followed by nothing. The window's title is the main way the user tells one open details form from another. A deposit always has an `id`, and the form already shows it with `deposit.id.ToString()`. So the title should fall back to the id when the reference is missing, rather than to a dash that says nothing about which deposit is open.

The status switch runs on `deposit.status?.ToLower()`. A value like " Approved" or "approved " lowercases to a string with the spaces still in it. That matches no case label, so the label shows "غير معروف" in black even though the record really is approved. That is misleading on a financial document, and trimming before lowercasing is all it takes.

The printed receipt repeats every one of these problems. The body rows use `?? "---"` and the null-object ternaries exactly as the screen does. The description box in the body is drawn with `BorderSide.All`, so an empty description prints as an empty bordered box instead of the "لا يوجد وصف" text the code clearly meant to show. The company header adds one more problem. It prints `"هاتف: " + company.phone`, `"البريد: " + company.email` and `"الرقم الضريبي: " + company.tax_number` without any check. A company record with no email gives a line that reads just "البريد: ". A missing name passes null or an empty string straight into `DrawString` for the large bold title.

I want one rule used everywhere: null, empty and whitespace-only all mean "missing", and present values are trimmed. The natural way to apply it is a small private static helper that takes the value and a fallback. It returns the fallback when `string.IsNullOrWhiteSpace` says so, and the trimmed value otherwise. It can be static and private, and the print lambda in `btnPrint_Click` calls it as well. Sharing one helper keeps the screen and the paper in agreement about what "missing" means. Without it, every call site would need its own `IsNullOrWhiteSpace` check, and they would drift apart.

For the nested names, `deposit.treasury?.name` collapses the two cases the ternary handled into one expression. A null `treasury` gives null, which the helper already treats as missing. That also covers the case the ternary missed, where the treasury object exists but its name is blank. The same goes for `account` and for `_deposit.treasury` and `_deposit.account` in the print path.

I considered applying the company fallback object whenever fields are blank, not only when `SessionManager.CurrentCompany` is null. That would print placeholder contact details on a real receipt, which is worse than printing nothing. So the header instead skips any line whose value is missing. The name is drawn only when it is not blank, and the 35-point gap it reserves moves with it. The contact lines are gathered into a list of finished strings, each with its label prefix, and the list is drawn in a loop. The loop advances `currentY` by 20 per line and then adds 10 more at the end.

That arithmetic keeps the layout unchanged when every field is filled. Today the sequence is address, +20, phone, +20, email, +20, tax number, +30, which totals 90 points below the name. The loop gives four lines at 20 each plus 10, also 90. The separator line, the "سند استلام" title and everything below it stay where they are for a fully populated company. When fields are missing, the rest of the receipt moves up by 20 per skipped line, which is what a reader expects. The list needs `System.Collections.Generic`, so that `using` goes at the top.

Here is one example with a deposit whose `reference_number` is "" and whose `id` is 42. Today the title is "تفاصيل السند: " with nothing after it, `lblReference` is blank, and the printed "رقم المرجع:" row has nothing beside it. With the helper, the title becomes "تفاصيل السند: 42", the label shows "---", and the printed row shows "---". A reference of "  INV-7  " becomes "INV-7" everywhere, because present values are trimmed.

Here is a second example with a status of " Approved ". Today `ToLower()` produces " approved ", no case matches, and the label reads "غير معروف" in black. After trimming, the switch sees "approved", and the label reads "معتمد" in green. A status that is empty or only spaces still becomes the empty string after trimming, matches nothing, and keeps the existing "غير معروف" fallback. A null status still passes null to the switch through the `?.` chain, with the same result as today. The unknown-status text and colour therefore stay the same. Only values that were really valid but padded now resolve correctly.

There are edge cases to keep in mind. The helper trims the values it returns, so a description with leading spaces or trailing newlines loses them. Internal line breaks in the description survive, which is what matters for the bordered box. The fallbacks stay the same strings the code already uses: "---" for most fields and "لا يوجد وصف" for the description, so nothing a user sees for a truly null field changes. The amount line is not affected, because `amount` is numeric and formatted with `N2`. The company-null fallback stays in place, and its fields are all filled, so it still prints the full header.

The caller that opens the form from the deposit list passes a `TreasuryDeposit` and keeps doing so. The constructor signature does not change. The test suite also builds the form directly from a deposit. Its existing assertions should still hold for deposits with real values, since trimming a value without surrounding whitespace returns the same text.

A test should pin down the new behaviour. It should build a deposit with an empty `reference_number` and a known `id`, then check that the form's `Text` ends with that id. It should build one with a whitespace-only reference and check the same result. If the suite can reach the labels, it should also check that a status of " pending " gives the "قيد الانتظار" text, and that an empty description shows "لا يوجد وصف". The printed header is harder to assert on. A manual check with a company missing its email would confirm that the "البريد: " line no longer appears and that the separator moves up by 20 points.

@@ -2,6 +2,7 @@
 using elevator_desktop.Models;
 using elevator_desktop.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -18,7 +19,7 @@
             _deposit = deposit;
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
-            this.Text = "تفاصيل السند: " + deposit.reference_number;
+            this.Text = "تفاصيل السند: " + ValueOrDefault(deposit.reference_number, deposit.id.ToString());
             
             PopulateData(deposit);
         }
@@ -26,18 +27,19 @@
         private void PopulateData(TreasuryDeposit deposit)
         {
             lblId.Text = deposit.id.ToString();
-            lblReference.Text = deposit.reference_number ?? "---";
+            lblReference.Text = ValueOrDefault(deposit.reference_number, "---");
             lblAmount.Text = string.Format("{0:N2} ر.س", deposit.amount);
-            lblDate.Text = deposit.deposit_date ?? "---";
-            
-            lblTreasury.Text = deposit.treasury != null ? deposit.treasury.name : "---";
-            lblAccount.Text = deposit.account != null ? deposit.account.name : "---";
-            lblDescription.Text = deposit.description ?? "لا يوجد وصف";
+            lblDate.Text = ValueOrDefault(deposit.deposit_date, "---");
+            
+            lblTreasury.Text = ValueOrDefault(deposit.treasury?.name, "---");
+            lblAccount.Text = ValueOrDefault(deposit.account?.name, "---");
+            lblDescription.Text = ValueOrDefault(deposit.description, "لا يوجد وصف");
 
             string statusText = "غير معروف";
             Color statusColor = Color.Black;
             
-            switch (deposit.status?.ToLower())
+            // Statuses may arrive padded with spaces or in mixed case
+            switch (deposit.status?.Trim().ToLower())
             {
                 case "pending":
                     statusText = "قيد الانتظار";
@@ -56,7 +58,13 @@
             lblStatus.Text = statusText;
             lblStatus.ForeColor = statusColor;
             
-            lblCreatedAt.Text = deposit.created_at ?? "---";
+            lblCreatedAt.Text = ValueOrDefault(deposit.created_at, "---");
+        }
+
+        // Treats null, empty and whitespace-only values as missing so nothing is shown blank
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -96,19 +104,31 @@
 
                         // --- Company Header ---
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
-                        args.Graph.Font = new Font("Tahoma", 16, FontStyle.Bold);
-                        args.Graph.DrawString(company.name, Color.Black, new RectangleF(0, currentY, pageWidth, 30), BorderSide.None);
-                        currentY += 35;
+                        if (!string.IsNullOrWhiteSpace(company.name))
+                        {
+                            args.Graph.Font = new Font("Tahoma", 16, FontStyle.Bold);
+                            args.Graph.DrawString(company.name.Trim(), Color.Black, new RectangleF(0, currentY, pageWidth, 30), BorderSide.None);
+                            currentY += 35;
+                        }
+
+                        // Skip contact lines the company has not filled in instead of printing bare labels
+                        var contactLines = new List<string>();
+                        if (!string.IsNullOrWhiteSpace(company.address))
+                            contactLines.Add(company.address.Trim());
+                        if (!string.IsNullOrWhiteSpace(company.phone))
+                            contactLines.Add("هاتف: " + company.phone.Trim());
+                        if (!string.IsNullOrWhiteSpace(company.email))
+                            contactLines.Add("البريد: " + company.email.Trim());
+                        if (!string.IsNullOrWhiteSpace(company.tax_number))
+                            contactLines.Add("الرقم الضريبي: " + company.tax_number.Trim());
 
                         args.Graph.Font = new Font("Tahoma", 9, FontStyle.Regular);
-                        args.Graph.DrawString(company.address, Color.Gray, new RectangleF(0, currentY, pageWidth, 20), BorderSide.None);
-                        currentY += 20;
-                        args.Graph.DrawString("هاتف: " + company.phone, Color.Gray, new RectangleF(0, currentY, pageWidth, 20), BorderSide.None);
-                        currentY += 20;
-                        args.Graph.DrawString("البريد: " + company.email, Color.Gray, new RectangleF(0, currentY, pageWidth, 20), BorderSide.None);
-                        currentY += 20;
-                        args.Graph.DrawString("الرقم الضريبي: " + company.tax_number, Color.Gray, new RectangleF(0, currentY, pageWidth, 20), BorderSide.None);
-                        currentY += 30;
+                        foreach (string contactLine in contactLines)
+                        {
+                            args.Graph.DrawString(contactLine, Color.Gray, new RectangleF(0, currentY, pageWidth, 20), BorderSide.None);
+                            currentY += 20;
+                        }
+                        currentY += 10;
 
                         args.Graph.DrawLine(new PointF(0, currentY), new PointF(pageWidth, currentY), Color.Black, 1);
                         currentY += 20;
@@ -131,26 +151,26 @@
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
                         args.Graph.DrawString("رقم المرجع:", Color.Black, new RectangleF(150, currentY, 100, 20), BorderSide.None);
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
-                        args.Graph.DrawString(_deposit.reference_number ?? "---", Color.Black, new RectangleF(0, currentY, 150, 20), BorderSide.None);
+                        args.Graph.DrawString(ValueOrDefault(_deposit.reference_number, "---"), Color.Black, new RectangleF(0, currentY, 150, 20), BorderSide.None);
                         currentY += 30;
 
                         // Row 2: Date and Treasury
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
                         args.Graph.DrawString("التاريخ:", Color.Black, new RectangleF(pageWidth - 100, currentY, 100, 20), BorderSide.None);
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
-                        args.Graph.DrawString(_deposit.deposit_date ?? "---", Color.Black, new RectangleF(pageWidth - 250, currentY, 150, 20), BorderSide.None);
+                        args.Graph.DrawString(ValueOrDefault(_deposit.deposit_date, "---"), Color.Black, new RectangleF(pageWidth - 250, currentY, 150, 20), BorderSide.None);
 
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
                         args.Graph.DrawString("الخزينة:", Color.Black, new RectangleF(150, currentY, 100, 20), BorderSide.None);
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
-                        args.Graph.DrawString(_deposit.treasury != null ? _deposit.treasury.name : "---", Color.Black, new RectangleF(0, currentY, 150, 20), BorderSide.None);
+                        args.Graph.DrawString(ValueOrDefault(_deposit.treasury?.name, "---"), Color.Black, new RectangleF(0, currentY, 150, 20), BorderSide.None);
                         currentY += 30;
 
                         // Row 3: Account
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
                         args.Graph.DrawString("الحساب:", Color.Black, new RectangleF(pageWidth - 100, currentY, 100, 20), BorderSide.None);
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
-                        args.Graph.DrawString(_deposit.account != null ? _deposit.account.name : "---", Color.Black, new RectangleF(0, currentY, pageWidth - 100, 20), BorderSide.None);
+                        args.Graph.DrawString(ValueOrDefault(_deposit.account?.name, "---"), Color.Black, new RectangleF(0, currentY, pageWidth - 100, 20), BorderSide.None);
                         currentY += 40;
 
                         // Description
@@ -159,7 +179,7 @@
                         currentY += 25;
                         args.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
                         args.Graph.Font = new Font("Tahoma", 10, FontStyle.Regular);
-                        args.Graph.DrawString(_deposit.description ?? "لا يوجد وصف", Color.Black, new RectangleF(20, currentY, pageWidth - 40, 60), BorderSide.All);
+                        args.Graph.DrawString(ValueOrDefault(_deposit.description, "لا يوجد وصف"), Color.Black, new RectangleF(20, currentY, pageWidth - 40, 60), BorderSide.All);
                         currentY += 80;
 
                         // Amount Section
